The test host builds the game on a worker thread, but its helpers do not keep to that thread. Stepping, pressing keys, drawing, reading fields, waiting on cues and walking the menu all act on the game from whatever thread calls them, so each test has to remember to wrap them in a `Run`. A `Run` nested inside another `Run` blocks forever instead of failing. Every helper should be safe to call both from the test's own thread and from inside a `Run`, always acting on the game's thread. Failed asserts should still point into the test.

The host makes `Game1` inside an action queued on its own worker thread. `Run` puts a wrapped action on the `work` queue, waits on a `ManualResetEventSlim` until the worker has run it, and rethrows any error through `ExceptionDispatchInfo` so the stack trace still points into the test. That is the only place the host crosses threads. `Step`, `Hold`, `Draw`, `Get`, `Wait`, `Cues`, `Message`, `MainMenu` and the rest simply run on whatever thread calls them.

The comment in `Run` admits this: calling `Run` from inside an action "would wait on the busy worker forever, so tests call the other helpers directly inside one Run." The safety of every helper therefore rests on each test remembering to wrap its body. If a test calls `host.Step()` outside a `Run`, `Update` is invoked by reflection on the test runner's thread while the graphics device and audio engine belong to the worker. If a test calls `host.Draw()` there, the back buffer is read from the wrong thread. If a test calls `host.Run` inside `host.Run`, the inner `done.Wait()` never returns, because the worker is still busy with the outer action and will never reach the inner one. The test hangs instead of failing. The tests probably do wrap everything today, but nothing enforces it, and a hang is the worst way to learn about a mistake.

What I want is for each helper to marshal itself onto the game's thread, and for `Run` to notice when it is already there. The second part is what makes the first possible. Once `Run` checks `Thread.CurrentThread == thread` and, if so, calls the action straight away, nesting is harmless. A helper can wrap its own body in `Run`, and it behaves the same whether a test calls it from its own thread or from inside a `Run` it opened itself. The constructor already works this way implicitly: its queued action calls `Number` and `Get`, which will now reach `Run` on the worker and take the inline path.

On the inline path the action runs bare, with no try/catch. If it throws, the exception simply travels up to whatever called the helper. That is the outer queued action, whose catch captures it and whose `ExceptionDispatchInfo` rethrow hands it to the test thread with the original trace. So an `Assert.Equal` failing inside `MainMenu` still points at the assert, however deep the nesting goes.

Most helpers return something, so I also want a generic `Run<T>` that takes a `Func<T>`. It runs `Run(() => { result = function(); })` and returns the result. It has to be a new overload rather than a change to `Run(Action)`, because existing statement lambdas such as `host.Run(() => { ... })` must keep binding to the `Action` form. A statement lambda without a return cannot convert to `Func<T>`, so those calls are unaffected. An expression lambda that yields a value, such as a hypothetical `host.Run(() => host.Number("mode"))`, would now bind to `Func<int>` under C#'s better-conversion rule. It still runs exactly once on the worker, and the caller discards the result as before.

I considered letting the test fixture marshal everything, for instance by making the collection run every test body on the worker. xUnit gives no simple hook for that, and it would hide the threading rather than fix the helpers. I also considered checking the thread in each helper and throwing when it is wrong. That would turn a silent mistake into a loud one, but it would still force the boilerplate on every test. Making the helpers self-marshalling removes the mistake altogether.

Now for the individual helpers. `Get<T>` becomes `Run(() => (T)...GetValue(Game))`. A cast is not a statement expression, so only the `Func<T>` overload applies and there is no ambiguity. `Number`, `Players`, `Goalies`, `Puck`, `Content` and `Sounds` all go through `Get`, so they need no change of their own. `Step` wraps its body, including the update of `total`, so that field is only ever touched on the worker. `Hold` wraps its body too, which matters more than it first looks. The `keys` list is the keyboard's private static list, and `Update` reads it on the worker. Adding to it from the test thread between queued steps would be a cross-thread write with no ordering. `Press` wraps its loop, so a sequence of keys goes to the game as one queued unit rather than one round trip per key.

`Wait` becomes a `Run` that returns the elapsed real seconds. The `Thread.Sleep(10)` then happens on the worker, which is already the case whenever a test calls `Wait` inside a `Run`. The ten-second limit and the real-time measure stay as they are. `Silence` becomes a single-line `Run` around the `Stop` call. `Stop` returns void, so that binds to the `Action` overload. `Cues` wraps the reflection over `ActiveCues` and the count.

`Draw` and `Width` wrap their bodies. `Message` needs its own wrap for a reason beyond correctness. Its loop indexes `shot[360 * Width + x]` for x from 400 to 879, which reads `Width` 480 times. Without a wrap, each of those reads would queue its own round trip when called from the test thread. With the whole count inside one `Run`, `Draw` and every `Width` read run inline on the worker, so there is one crossing in total. The sampled row and range stay as they are.

`MainMenu` and `StartMatch` wrap their whole bodies, asserts included. `StartMatch` calls `MainMenu` and `Press`, which then all run inline. Its `Assert.Equal(GAME, Number("mode"))` still fails through the captured rethrow with the test's trace.

Two comments become false and need mending. The one in `Run` about helpers having to be called inside one `Run` goes away, and the new branch explains why it exists. The summary on `work` says every call into the game is queued. That now holds only for calls arriving from another thread, because calls on the worker run at once.

Some edges remain. `Dispose` still calls `CompleteAdding` and `Join`. Called from the worker, it would wait on itself, but only xUnit's fixture teardown calls it, from its own thread. After `Dispose`, any helper throws from `work.Add` as `Run` already does today. Objects that come back from `Get`, such as the `Player[]` a test changes with `host.Players[0].Speed = ...`, are still touched on the test thread. The worker is idle at that point, and the `ManualResetEventSlim` handshake orders the memory around each `Run`, so this stays as safe as it is now. `Game.Exiting` subscriptions are event operations and do not care about the thread.

A test should pin down three things. Calling `host.Step()` and `host.Number("mode")` straight from the test body, with no `Run`, should work. A `host.Run` nested inside another `host.Run` should complete rather than hang. An assert failing inside `MainMenu` called from the test thread should still surface as an assert failure. Today the nested case blocks forever at `done.Wait()`; under the new lines the inner action simply runs on the spot.

@@ -26,9 +26,9 @@
         public const int PRIMARY4 = 3, SECONDARY4 = 7, COMPUTER = 8, OFF = 9;
 
         /// <summary>
-        /// Every call into the game is queued here and runs on the one worker thread. The game is
-        /// made on that thread, so it is also updated and drawn there, whatever thread xUnit runs a
-        /// test on.
+        /// Every call into the game from another thread is queued here and runs on the one worker
+        /// thread; a call made on the worker itself runs at once. The game is made on that thread,
+        /// so it is also updated and drawn there, whatever thread xUnit runs a test on.
         /// </summary>
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
@@ -65,12 +65,19 @@
         /// <summary>Runs the action on the game's thread and hands on what it throws.</summary>
         public void Run(Action action)
         {
+            // On the game's thread already, the action runs at once. Queuing it there would wait
+            // on the busy worker forever, so every helper below goes through Run, whether a test
+            // calls it inside a Run or straight from its own thread. What it throws goes up to the
+            // outer Run, which hands it on.
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                // The caller blocks until the action has run. Calling Run from inside an action
-                // would wait on the busy worker forever, so tests call the other helpers directly
-                // inside one Run.
+                // The caller blocks until the action has run.
                 work.Add(() =>
                 {
                     try { action(); }
@@ -85,11 +92,19 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Runs the function on the game's thread and returns what it gives.</summary>
+        public T Run<T>(Func<T> function)
+        {
+            T result = default(T);
+            Run(() => { result = function(); });
+            return result;
+        }
+
         public T Get<T>(string field)
         {
             // A misspelt name gives a null FieldInfo, and the call then fails with a
-            // NullReferenceException.
-            return (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            // NullReferenceException, handed on to the caller's thread.
+            return Run(() => (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game));
         }
 
         public int Number(string field)
@@ -106,132 +121,166 @@
 
         public void Step(double seconds = 1 / 60d)
         {
-            // The total keeps growing across tests because the host is shared. Elapsed time is the
-            // step alone.
-            total += TimeSpan.FromSeconds(seconds);
-            // Update is called directly, not through the game loop, so only the chosen time passes
-            // between frames.
-            typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Game, new object[] { new GameTime(total, TimeSpan.FromSeconds(seconds)) });
+            Run(() =>
+            {
+                // The total keeps growing across tests because the host is shared. Elapsed time is
+                // the step alone.
+                total += TimeSpan.FromSeconds(seconds);
+                // Update is called directly, not through the game loop, so only the chosen time
+                // passes between frames.
+                typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Game, new object[] { new GameTime(total, TimeSpan.FromSeconds(seconds)) });
+            });
         }
 
         /// <summary>Holds the keys down for some frames, then lets them go for one.</summary>
         public void Hold(int frames, params Keys[] pressed)
         {
-            keys.AddRange(pressed);
-            for (int i = 0; i < frames; i++)
+            // The held keys are read by Update on the game's thread, so they change only there.
+            Run(() =>
+            {
+                keys.AddRange(pressed);
+                for (int i = 0; i < frames; i++)
+                    Step();
+                // Only the keys pressed here are released. Keys held by an earlier call stay down.
+                keys.RemoveAll(k => pressed.Contains(k));
+                // One frame with the keys up, so two Presses of the same key read as two presses
+                // rather than one hold.
                 Step();
-            // Only the keys pressed here are released. Keys held by an earlier call stay down.
-            keys.RemoveAll(k => pressed.Contains(k));
-            // One frame with the keys up, so two Presses of the same key read as two presses
-            // rather than one hold.
-            Step();
+            });
         }
 
         public void Press(params Keys[] pressed)
         {
-            // Each key gets its own down frame and up frame, in the order given.
-            foreach (Keys k in pressed)
-                Hold(1, k);
+            // Each key gets its own down frame and up frame, in the order given. The keys go to the
+            // game's thread together rather than one by one.
+            Run(() =>
+            {
+                foreach (Keys k in pressed)
+                    Hold(1, k);
+            });
         }
 
         /// <summary>Plays on while the cue in the field plays; returns how long that took.</summary>
         public double Wait(string cue)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            // A null cue counts as finished. The wait gives up after ten seconds of real time.
-            while (Get<Cue>(cue) != null && Get<Cue>(cue).IsPlaying && watch.Elapsed.TotalSeconds < 10)
-            {
-                // The sleep lets the audio, which runs in real time, move the cue on, while game
-                // time advances one frame per pass.
-                Thread.Sleep(10);
-                Step();
-            }
-            // This is real seconds, not game time, and the tests' ranges are set in real seconds.
-            return watch.Elapsed.TotalSeconds;
+            return Run(() =>
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                // A null cue counts as finished. The wait gives up after ten seconds of real time.
+                while (Get<Cue>(cue) != null && Get<Cue>(cue).IsPlaying && watch.Elapsed.TotalSeconds < 10)
+                {
+                    // The sleep lets the audio, which runs in real time, move the cue on, while
+                    // game time advances one frame per pass.
+                    Thread.Sleep(10);
+                    Step();
+                }
+                // This is real seconds, not game time, and the tests' ranges are set in real
+                // seconds.
+                return watch.Elapsed.TotalSeconds;
+            });
         }
 
         /// <summary>Stops the cue in the field, where the wait for it is not what the test is about.</summary>
         public void Silence(string cue)
         {
-            Get<Cue>(cue).Stop(AudioStopOptions.Immediate);
+            Run(() => Get<Cue>(cue).Stop(AudioStopOptions.Immediate));
         }
 
         /// <summary>How many cues of the name the audio engine plays now.</summary>
         public int Cues(string name)
         {
-            AudioEngine engine = Get<AudioEngine>("audioEngine");
-            // The engine's private list of live cues. Counting the playing ones by name shows
-            // whether a play call started one.
-            IEnumerable active = (IEnumerable)typeof(AudioEngine).GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
-            return active.Cast<Cue>().Count(c => c.Name == name && c.IsPlaying);
+            return Run(() =>
+            {
+                AudioEngine engine = Get<AudioEngine>("audioEngine");
+                // The engine's private list of live cues. Counting the playing ones by name shows
+                // whether a play call started one.
+                IEnumerable active = (IEnumerable)typeof(AudioEngine).GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+                return active.Cast<Cue>().Count(c => c.Name == name && c.IsPlaying);
+            });
         }
 
         /// <summary>Draws a frame, at the peak of the messages' pulse, and reads the back buffer.</summary>
         public Color[] Draw()
         {
-            // The time is fixed rather than the stepped total, so every shot is taken at the same
-            // point of the pulse.
-            typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Game, new object[] { new GameTime(TimeSpan.FromSeconds(Math.PI / 20), TimeSpan.Zero) });
-            // The buffer is sized from the current back buffer, so it also fits after a resize.
-            Color[] shot = new Color[Width * Game.GraphicsDevice.PresentationParameters.BackBufferHeight];
-            Game.GraphicsDevice.GetBackBufferData(shot);
-            return shot;
-        }
-
-        public int Width { get { return Game.GraphicsDevice.PresentationParameters.BackBufferWidth; } }
+            return Run(() =>
+            {
+                // The time is fixed rather than the stepped total, so every shot is taken at the
+                // same point of the pulse.
+                typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Game, new object[] { new GameTime(TimeSpan.FromSeconds(Math.PI / 20), TimeSpan.Zero) });
+                // The buffer is sized from the current back buffer, so it also fits after a resize.
+                Color[] shot = new Color[Width * Game.GraphicsDevice.PresentationParameters.BackBufferHeight];
+                Game.GraphicsDevice.GetBackBufferData(shot);
+                return shot;
+            });
+        }
+
+        public int Width { get { return Run(() => Game.GraphicsDevice.PresentationParameters.BackBufferWidth); } }
 
         /// <summary>How many pixels across the middle of the picture pass the test: the big messages stand there.</summary>
         public int Message(Func<Color, bool> test)
         {
-            Color[] shot = Draw();
-            int count = 0;
-            // Row 360, from x 400 to 879, gives 480 pixels across the middle of a 1280 × 720
-            // picture.
-            for (int x = 400; x < 880; x++)
-                if (test(shot[360 * Width + x]))
-                    count++;
-            return count;
+            // The whole count is one call on the game's thread, so Width, read for every pixel,
+            // does not go through the queue each time.
+            return Run(() =>
+            {
+                Color[] shot = Draw();
+                int count = 0;
+                // Row 360, from x 400 to 879, gives 480 pixels across the middle of a 1280 × 720
+                // picture.
+                for (int x = 400; x < 880; x++)
+                    if (test(shot[360 * Width + x]))
+                        count++;
+                return count;
+            });
         }
 
         /// <summary>Back to the main menu, with its first item and every setting as at the start, by the keyboard.</summary>
         public void MainMenu()
         {
-            // Keys left down by a failed test are dropped first.
-            keys.Clear();
-            Step();
-            // One Escape is expected to reach the main menu from the team screen or from a match.
-            // The assert fails if it does not.
-            if (Number("mode") != MAINMENU)
-                Press(Keys.Escape);
-            Assert.Equal(MAINMENU, Number("mode"));
-            while (Number("selected") != 0)
-                Press(Keys.Up);
-            // Two Downs reach item 2, difficulty, which Enter cycles.
-            Press(Keys.Down, Keys.Down);
-            while (Number("difficulty") != 0)
-                Press(Keys.Enter);
-            Press(Keys.Down);
-            // Vibration is on at the start, so it is switched only when found off.
-            if (!Get<bool>("vibration"))
-                Press(Keys.Enter);
-            Press(Keys.Down);
-            while (Number("safearea") != 0)
-                Press(Keys.Enter);
-            // Four Ups go from the safe-area item, index 4, back to item 0.
-            Press(Keys.Up, Keys.Up, Keys.Up, Keys.Up);
+            // The whole walk is one call on the game's thread. A failed assert is handed on with
+            // its own stack trace.
+            Run(() =>
+            {
+                // Keys left down by a failed test are dropped first.
+                keys.Clear();
+                Step();
+                // One Escape is expected to reach the main menu from the team screen or from a
+                // match. The assert fails if it does not.
+                if (Number("mode") != MAINMENU)
+                    Press(Keys.Escape);
+                Assert.Equal(MAINMENU, Number("mode"));
+                while (Number("selected") != 0)
+                    Press(Keys.Up);
+                // Two Downs reach item 2, difficulty, which Enter cycles.
+                Press(Keys.Down, Keys.Down);
+                while (Number("difficulty") != 0)
+                    Press(Keys.Enter);
+                Press(Keys.Down);
+                // Vibration is on at the start, so it is switched only when found off.
+                if (!Get<bool>("vibration"))
+                    Press(Keys.Enter);
+                Press(Keys.Down);
+                while (Number("safearea") != 0)
+                    Press(Keys.Enter);
+                // Four Ups go from the safe-area item, index 4, back to item 0.
+                Press(Keys.Up, Keys.Up, Keys.Up, Keys.Up);
+            });
         }
 
         /// <summary>One on One from the main menu; the keys pressed on the team screen join the keyboard.</summary>
         public void StartMatch(params Keys[] join)
         {
-            MainMenu();
-            // Enter on item 0 opens the team screen. The second Enter starts the match.
-            Press(Keys.Enter);
-            Press(join);
-            Press(Keys.Enter);
-            Assert.Equal(GAME, Number("mode"));
+            Run(() =>
+            {
+                MainMenu();
+                // Enter on item 0 opens the team screen. The second Enter starts the match.
+                Press(Keys.Enter);
+                Press(join);
+                Press(Keys.Enter);
+                Assert.Equal(GAME, Number("mode"));
+            });
         }
 
         public void Dispose()
